Building the skeleton repeats the same per-bone work in two places. The reused root and first-child objects of the CT7 path and the newly created bones each get their local rotation, position and scale copied from the record, a disabled "BonePose" keyframe control, and entries in the unique-id and name maps. Each step is written out twice, with small differences in wording and order. Any future change to how a bone is set up must be made twice and kept in step. I want each step written once and shared by both paths, with the resulting hierarchy, components and maps exactly as they are today.

InitialBoneData has two paths that handle individual bone records. For the CT7 product, the first two records describe objects that already exist: the character transform and its first child. The code copies LocalPosition, LocalRotation and LocalScale onto each of them in six separate statements. A small loop over indices 0 and 1 then adds a RLKeyframeControl on the "BonePose" channel with LocalR, LocalT and LocalS taken from the record, disables it, and adds the index to m_mUniqueMap and m_mNameMap. The main loop does the same work for each created bone. It sets the three local values, adds the two map entries, optionally adds a "Deform" control, and then adds the same disabled "BonePose" control. The logic is identical, but it is spelled out twice, once with the variable kActiveBoneRL and once with kActiveBone.

The risk is drift. If someone later changes the BonePose control, for example by giving it another field, or changes how bones are indexed, they must find both copies. Missing one would quietly give the two CT7 root bones different behaviour from every other bone. The comment warning that Dictionary.Add throws on repeated keys also sits on only one of the two copies of the map registration.

I plan three small private helpers that take the record index: one copies the record's local transform onto a given Transform, one adds the BonePose control to m_akTotalBones[i], and one registers the index in both maps. The transform helper takes the Transform explicitly because it is applied right after the object is created or looked up. For the CT7 path I first fill m_akTotalBones[0] and [1] with the character and its child, then loop over both indices and apply all three helpers. That turns the six field assignments into one call inside the existing loop.

I considered merging the CT7 loop into the main loop with a branch on i < nStart. I rejected it because the main loop also creates GameObjects, sets parents, and may add a Deform control, none of which applies to reused objects. A combined loop would be harder to read than two short loops calling the same helpers. Folding the Deform control into the shared helper is also wrong, since only created bones ever get it.

The order of operations has to stay the same where it can be observed. In the CT7 loop today the BonePose control is added before the map entries, so I call AddBonePoseControl before RegisterBone there. In the main loop the map entries come first, then the optional Deform control, then the BonePose control, and I keep that order. If a duplicate unique id or name makes Dictionary.Add throw, the same components exist at the moment of the exception as before. The transform copy in the CT7 path now happens per index inside the loop rather than as a block before the array is filled. These are independent local properties on two distinct transforms, so the end state is the same. Unity applies localPosition, localRotation and localScale independently, so setting rotation before position, as the main loop already does, makes no difference.

Here is an example. For a CT7 list of records [root, hip, spine], the character and its child get their local values from records 0 and 1, each gets one disabled BonePose control, and ids and names 0 and 1 go into both maps. The spine is then created under the child with index 2 registered, and it gets its own disabled BonePose control. Both the present and the new lines produce exactly this. For a non-CT7 product nStart stays 0, the CT7 block is skipped, and every record is created, registered and given its control through the helpers, exactly as the inline code does now.

The comment about Dictionary.Add throwing on repeated keys moves into the registration helper, so it now covers both callers. The comment above the CT7 block, which says the first two records' local transforms are copied onto the existing objects, stays true. Public members and the constructor signature do not change, so building the control and calling SetUseBones afterwards works as before.

A test should build a skeleton for both product kinds. It should check that every bone carries exactly one BonePose RLKeyframeControl, disabled and holding the record's local values. It should check that Deform controls appear only where ActiveDeform is set, and that SetUseBones resolves both name-based and unique-id-based lookups to the same transforms as before.

@@ -93,29 +93,14 @@
             if (nProductID == CTDef.RL_PRODUCT_CT7)
             {
                 nStart = 2;
-                m_kCharacterBone.localPosition = m_akRLBones[0].LocalPosition;
-                m_kCharacterBone.localRotation = m_akRLBones[0].LocalRotation;
-                m_kCharacterBone.localScale = m_akRLBones[0].LocalScale;
-                
-                m_kCharacterBone.GetChild(0).localPosition = m_akRLBones[1].LocalPosition;
-                m_kCharacterBone.GetChild(0).localRotation = m_akRLBones[1].LocalRotation;
-                m_kCharacterBone.GetChild(0).localScale = m_akRLBones[1].LocalScale;
-                
                 m_akTotalBones[0] = m_kCharacterBone;
                 m_akTotalBones[1] = m_kCharacterBone.GetChild(0);
-                // Add keyframe control
+                // Copy local transforms onto the reused objects and add keyframe control
                 for (int i = 0; i < nStart; i++)
                 {
-                    RLKeyframeControl kActiveBoneRL = m_akTotalBones[i].gameObject.AddComponent<RLKeyframeControl>();
-                    kActiveBoneRL.Channel = "BonePose";
-                    kActiveBoneRL.LocalR = m_akRLBones[i].LocalRotation;
-                    kActiveBoneRL.LocalT = m_akRLBones[i].LocalPosition;
-                    kActiveBoneRL.LocalS = m_akRLBones[i].LocalScale;
-                    kActiveBoneRL.enabled = false;
-                    // Dictionary.Add throws ArgumentException on a repeated key, so unique ids and
-                    // names must each be distinct across the skeleton.
-                    m_mUniqueMap.Add(m_akRLBones[i].BoneUniqeID, i);
-                    m_mNameMap.Add(m_akRLBones[i].BoneName, i);
+                    ApplyLocalTransform(m_akTotalBones[i], i);
+                    AddBonePoseControl(i);
+                    RegisterBone(i);
                 }
             }
             // Add game object to each bone
@@ -130,11 +115,8 @@
                 else
                     m_akTotalBones[i].parent = m_akTotalBones[m_akRLBones[i].ParentNumber];
                 // Set local to initial
-                m_akTotalBones[i].localRotation = m_akRLBones[i].LocalRotation;
-                m_akTotalBones[i].localPosition = m_akRLBones[i].LocalPosition;
-                m_akTotalBones[i].localScale = m_akRLBones[i].LocalScale;
-                m_mUniqueMap.Add(m_akRLBones[i].BoneUniqeID, i);
-                m_mNameMap.Add(m_akRLBones[i].BoneName, i);
+                ApplyLocalTransform(m_akTotalBones[i], i);
+                RegisterBone(i);
                 // Add Deform Keyframe control
                 if (m_akRLBones[i].ActiveDeform)
                 {
@@ -146,12 +128,7 @@
                     kDeformBone.LocalS = m_akRLBones[i].DeformLocalS;
                 }
                 // Add Bone keyframe control
-                RLKeyframeControl kActiveBone = m_akTotalBones[i].gameObject.AddComponent<RLKeyframeControl>();
-                kActiveBone.Channel = "BonePose";
-                kActiveBone.LocalR = m_akRLBones[i].LocalRotation;
-                kActiveBone.LocalT = m_akRLBones[i].LocalPosition;
-                kActiveBone.LocalS = m_akRLBones[i].LocalScale;
-                kActiveBone.enabled = false;
+                AddBonePoseControl(i);
             }
             // Add BlinkControl
             for (int i = nStart; i < m_akRLBones.Count; i++)
@@ -189,6 +166,40 @@
         }
 
         /// <summary>
+        /// Copy the local rotation, position and scale of bone record i onto a transform
+        /// </summary>
+        private void ApplyLocalTransform(Transform kBone, int i)
+        {
+            kBone.localRotation = m_akRLBones[i].LocalRotation;
+            kBone.localPosition = m_akRLBones[i].LocalPosition;
+            kBone.localScale = m_akRLBones[i].LocalScale;
+        }
+
+        /// <summary>
+        /// Add a disabled BonePose keyframe control holding the initial local transform of bone i
+        /// </summary>
+        private void AddBonePoseControl(int i)
+        {
+            RLKeyframeControl kActiveBone = m_akTotalBones[i].gameObject.AddComponent<RLKeyframeControl>();
+            kActiveBone.Channel = "BonePose";
+            kActiveBone.LocalR = m_akRLBones[i].LocalRotation;
+            kActiveBone.LocalT = m_akRLBones[i].LocalPosition;
+            kActiveBone.LocalS = m_akRLBones[i].LocalScale;
+            kActiveBone.enabled = false;
+        }
+
+        /// <summary>
+        /// Register bone i under its unique id and its name
+        /// </summary>
+        private void RegisterBone(int i)
+        {
+            // Dictionary.Add throws ArgumentException on a repeated key, so unique ids and
+            // names must each be distinct across the skeleton.
+            m_mUniqueMap.Add(m_akRLBones[i].BoneUniqeID, i);
+            m_mNameMap.Add(m_akRLBones[i].BoneName, i);
+        }
+
+        /// <summary>
         /// Show the bone skeleton
         /// </summary>
         public void ShowBones()
